When a picked position cannot be booked back to stock, whether moved to a storage place or booked out, the caller only learns that it failed. The quantity may be zero or negative, the position may already be in a box or completed, it may hold less than requested, its reserved goods receipt may be missing, or that receipt's stock may be too small. Each case needs a different reaction from the warehouse worker. After an attempt, callers should be able to ask the position which obstacle stopped it. When booking succeeds or fails must not change.

Both back-to-stock methods get their goods receipt from ReservierterEingang. That method puts five separate checks into one condition and returns null as soon as any of them applies. The checks are a quantity of zero or less, a status of 30 or higher, a position quantity below the requested one, a goods receipt that cannot be loaded, and a current stock below the requested quantity. Which of them applied is known only while the condition is evaluated, and then it is lost.

The summaries of PickBackToStockUmlagern and PickBackToStockAusbuchen say that the answer is false if the position or its stock does not cover the quantity. That is true but incomplete, because a quantity of zero or less and a reserved receipt that no longer exists also lead to null. The opening sentence of each summary does mention the limit of status 30, but it does not connect this limit with the result.

The callers I know of in the WMS, the problem-solving control and the pick list view, branch directly on the bool. They take the quantity from one object and call the method on another, so the two can probably disagree if a list on screen is stale. In that case "already in the box" and "not enough stock" call for different actions, and a bare false gives the screen nothing to tell them apart.

I want to keep the bool as the result, since those call sites use it inside an if. Returning the reason directly would break them, and an out parameter would break them as well. Throwing an exception would turn an expected refusal into an error that they probably do not handle. So the position keeps the outcome of its last attempt in a readable property, eRueckbuchGrund, of a new nested enum RueckbuchGrund. A caller that does not care about the reason can ignore it.

The enum sits beside Pickpos, because this class already keeps the vocabulary of a position there. I do not add the reasons to Pickpos itself, because its value is a stored status, while a refusal reason exists only in memory. For the same reason the property is an ordinary auto-property with a private setter and does not go through set, which the neighbouring properties use for fields of the record.

The checks move into a private method, pruefeRueckbuchung, which returns one reason per check. I keep the order exactly as it is. The goods receipt is then still loaded only after the quantity, the status and the position quantity have passed, and its stock is compared only once it has been loaded. The caller passes in the cylatroWarenlagereingang object, so the receipt that is checked is the same one that ReservierterEingang returns, and no second query is needed.

Take a position with nStatus 20 and fAnzahl 5 whose receipt has an fAnzahlAktuell of 3, and a request for 5. Today the last comparison, 3 < 5, makes ReservierterEingang return null, and nothing more is known. With the new lines it still returns null, and eRueckbuchGrund is BestandZuKlein. If the same receipt holds 5, the comparison 5 < 5 is false in both versions, so the reservation is released as before and the reason is Keiner.

Several obstacles can apply at once, and then the first one counts. For a position with nStatus 30 and fAnzahl 5, a request for 8 fails today at the status check. With the new lines it reports BereitsVerpackt and not MengeUeberPosition. That is also the more useful answer, because a smaller quantity would not help either. The name covers everything from 30 upwards, since the status comment in this class lists 40 as completed and the check treats both alike.

The reason must not survive from an earlier attempt, so ReservierterEingang assigns it on every call, including the successful one. Before the first attempt it has the enum's zero value, Keiner, and the comments say that this also means no attempt has been made yet. If the database throws while the receipt is being loaded, the assignment does not happen and the old value stays. The caller then has an exception to deal with and no refusal to explain, so I accept that.

A test should trigger each of the five refusals once and check both the false result and the matching reason. It should also cover the status 30 case with too large a quantity, to pin down the order, and a request that equals both the position quantity and the stock, to pin down the bounds. Finally, a refused attempt followed by a successful one on the same object should end with Keiner. The refused cases should also confirm that fAnzahlReserviertPickpos is unchanged, because the release must still run only after every check has passed.

@@ -41,6 +41,23 @@
         public enum Pickpos
         {
             Picked = 20
+        }
+
+        /// <summary>Das Hindernis, an dem das Zurückbuchen einer Position scheitert (<see cref="eRueckbuchGrund"/>).</summary>
+        public enum RueckbuchGrund
+        {
+            /// <summary>Kein Hindernis (auch: noch kein Versuch).</summary>
+            Keiner = 0,
+            /// <summary>Die verlangte Menge ist null oder negativ.</summary>
+            MengeUngueltig,
+            /// <summary>Die Position liegt schon in einer Box oder ist abgeschlossen (Status ab 30).</summary>
+            BereitsVerpackt,
+            /// <summary>Die Position hat weniger als die verlangte Menge.</summary>
+            MengeUeberPosition,
+            /// <summary>Der reservierte Wareneingang fehlt.</summary>
+            OhneWareneingang,
+            /// <summary>Der reservierte Wareneingang hat weniger Bestand als die verlangte Menge.</summary>
+            BestandZuKlein
         }
 
         public int kPickliste
@@ -119,6 +136,12 @@
             set { set("kWarenlagereingang", value); }
         }
 
+        /// <summary>
+        /// Das Hindernis beim letzten Versuch, die Position zurückzubuchen (umlagern oder ausbuchen); Keiner, wenn es keines gab
+        /// oder noch kein Versuch gemacht wurde. Steht nur im Speicher, nicht im Datensatz.
+        /// </summary>
+        public RueckbuchGrund eRueckbuchGrund { get; private set; }
+
         /// <summary>Der Artikel der Position.</summary>
         public jallaZa Artikel
         {
@@ -128,8 +151,8 @@
         /// <summary>
         /// Bucht eine noch nicht in eine Box gelegte Position (Status unter 30) zurück auf den Lagerplatz: die Menge geht aus
         /// ihrem reservierten Wareneingang, dessen Reservierung frei wird, als neuer Eingang (mit Charge und MHD) auf den Platz;
-        /// die Position verliert die Menge (ganz: sie wird gelöscht). Falsch, wenn die Position oder ihr Bestand die Menge
-        /// nicht deckt.
+        /// die Position verliert die Menge (ganz: sie wird gelöscht). Falsch, wenn ein Hindernis besteht, etwa weil die Position
+        /// oder ihr Bestand die Menge nicht deckt; welches, steht dann in <see cref="eRueckbuchGrund"/>.
         /// </summary>
         public bool PickBackToStockUmlagern(int kWarenLagerPlatz, string cKommentar, decimal fMenge)
         {
@@ -149,7 +172,8 @@
         /// <summary>
         /// Bucht eine noch nicht in eine Box gelegte Position (Status unter 30) aus: die Menge geht als Warenausgang aus ihrem
         /// reservierten Wareneingang, dessen Reservierung frei wird; die Position verliert die Menge (ganz: sie wird gelöscht).
-        /// Falsch, wenn die Position oder ihr Bestand die Menge nicht deckt.
+        /// Falsch, wenn ein Hindernis besteht, etwa weil die Position oder ihr Bestand die Menge nicht deckt; welches, steht dann
+        /// in <see cref="eRueckbuchGrund"/>.
         /// </summary>
         public bool PickBackToStockAusbuchen(string cKommentar, decimal fMenge)
         {
@@ -163,12 +187,31 @@
             return true;
         }
 
-        /// <summary>Der reservierte Wareneingang, wenn Position und Bestand die Menge decken; seine Reservierung ist dann frei.</summary>
+        /// <summary>Das erste Hindernis, die Menge zurückzubuchen; lädt dabei den reservierten Wareneingang in <paramref name="oEingang"/>.</summary>
+        private RueckbuchGrund pruefeRueckbuchung(cylatroWarenlagereingang oEingang, decimal fMenge)
+        {
+            if (fMenge <= 0)
+                return RueckbuchGrund.MengeUngueltig;
+            if (getInt("nStatus") >= 30)
+                return RueckbuchGrund.BereitsVerpackt;
+            if ((decimal)fAnzahl < fMenge)
+                return RueckbuchGrund.MengeUeberPosition;
+            if (!oEingang.fillFromDB(kWarenLagerEingang))
+                return RueckbuchGrund.OhneWareneingang;
+            if ((decimal)oEingang.fAnzahlAktuell < fMenge)
+                return RueckbuchGrund.BestandZuKlein;
+            return RueckbuchGrund.Keiner;
+        }
+
+        /// <summary>
+        /// Der reservierte Wareneingang, wenn Position und Bestand die Menge decken; seine Reservierung ist dann frei.
+        /// Sonst null; <see cref="eRueckbuchGrund"/> wird in jedem Fall gesetzt.
+        /// </summary>
         private cylatroWarenlagereingang ReservierterEingang(decimal fMenge)
         {
             var oEingang = new cylatroWarenlagereingang();
-            if (fMenge <= 0 || getInt("nStatus") >= 30 || (decimal)fAnzahl < fMenge || !oEingang.fillFromDB(kWarenLagerEingang)
-                || (decimal)oEingang.fAnzahlAktuell < fMenge)
+            eRueckbuchGrund = pruefeRueckbuchung(oEingang, fMenge);
+            if (eRueckbuchGrund != RueckbuchGrund.Keiner)
                 return null;
             DB.executeCommandSQL("UPDATE tWarenLagerEingang SET fAnzahlReserviertPickpos = CASE WHEN fAnzahlReserviertPickpos > @fMenge " +
                 "THEN fAnzahlReserviertPickpos - @fMenge ELSE 0 END WHERE kWarenLagerEingang = @kWarenLagerEingang",
